The service repeats the same decision in all five operations that return release-note data: whether the repository call failed, and then either passing on its errors or mapping its data. Only the types differ. Any change to how a failed or successful response is converted has to be made five times, and a missed copy would make one operation behave differently from the rest. That rule should live in one place that all five operations share. Callers must notice nothing: same signatures, same errors, same mapped data, and deletion still returns the repository's response as it is.

The service stands between the repository, which speaks in ReleaseNoteDTO, and the rest of the application, which works with ReleaseNote. Each operation that returns data awaits the repository, checks Success, builds a response from Errors if the call failed, and otherwise maps Data and wraps the result. That is the right behaviour, but it is written out in full in GetAllReleaseNotes, in both GetReleaseNote overloads, in CreateReleaseNote and in UpdateReleaseNote.

Nothing is broken today: I compared the five copies and they agree. The weakness is that the agreement rests only on everyone keeping it that way. The rule that the mapper must not run on a failed result is the most important thing this class guarantees, and it is currently five separate if statements. The explanation of why the response cannot simply be passed through sits in only one of them, the list operation, so someone reading the update operation does not learn it.

I want one private method, ConvertResponse, that takes the repository's response and returns the presentation response. It holds the Success check, the error branch and the mapping branch, and the comment about the differing generic types moves there with them. Each operation is then left with what is really its own: which repository method it calls, with which arguments, and which pair of types it converts between.

It has to be generic over both sides, because the list operation converts List<ReleaseNoteDTO> to List<ReleaseNote> while the other four convert a single ReleaseNoteDTO to a ReleaseNote. A method fixed to the single-note types would cover four operations and leave the list with its own copy of the rule, which keeps the problem alive in a smaller form. The cost is that the target type cannot be inferred from the argument, so each call names both type arguments. I find that acceptable, since it states the conversion plainly at the point where it happens.

I also consider letting the shared method take the repository call itself, as a task or a delegate, and do the awaiting too. That would save one more line per operation, but it would hide the repository call inside an argument, and create and update would then nest their inbound mapping inside that again. Keeping the await in each operation leaves the local response variable in place, which is handy when stepping through, and lets the shared method stay synchronous with a single concern.

Both type parameters get a class constraint. The data carried here is a list or a note object on either side, so the constraint describes the actual use and costs the callers nothing. ResponseDTO<T> is probably happy with that whether or not it has a similar constraint of its own; a build settles the question straight away. Inside the method the constructor calls keep their present form, one given Errors and one given the mapped value, so the choice between the two constructors should come out as it does now.

Take GetReleaseNote(3, 7) where the repository answers with Success false and one error. Under the present lines the if branch returns a new ResponseDTO<ReleaseNote> built from that response's Errors, and mapper.Map is never reached. Under the new lines the same response goes into ConvertResponse with ReleaseNoteDTO and ReleaseNote as type arguments, the same check is true, and the same constructor receives the same Errors. The mapper again stays untouched.

Now take GetAllReleaseNotes where the repository succeeds with an empty list. Today the whole list goes to the mapper in one call with List<ReleaseNote> as the destination, and the caller gets a response wrapping an empty list. With the shared method the type parameter TTarget is List<ReleaseNote>, so the mapper is asked for exactly the same destination type with the same source object, and the empty list survives. It is important not to map element by element here, and the existing remark about that stays in the list operation because it concerns only that case.

Create and update have a second use of the mapper, on the way in, where the argument becomes a ReleaseNoteDTO before the repository sees it. That is not part of the response conversion and stays where it is. The point that the returned DTO, and not the caller's object, is what gets mapped back also stays in CreateReleaseNote, next to the return. Its wording needs a small adjustment, because the mapping no longer happens a few lines below it.

DeleteReleaseNote is left out on purpose. Its response is untyped and carries nothing to convert, so returning it unchanged is already the simplest correct thing. Forcing it through the shared method would mean inventing a type argument for data that does not exist. The comment at the top of the file should say that the typed responses are converted in one place, while still describing the failure rule and the round trip through the repository for create and update.

For the rest of the program nothing moves. The container registers this class as IReleaseNoteService as a single instance, and the test fakes construct it from a repository and a mapper; neither is affected, since the public methods keep their signatures and the new method is private. It also holds no state of its own, only reading the mapper field, so sharing one instance across concurrent calls is no different from before.

A test should pin the rule down for every operation that returns data, not just one, since the point is that they behave alike. With a failing repository, each should give back an unsuccessful response with the same errors, and the outgoing mapping to ReleaseNote should not run. With a succeeding one, each should give the mapped data. Two cases deserve their own check: an empty list coming back as an empty list, and a create where the repository returns a DTO that differs from the argument, for example in its id, so that the result visibly comes from the repository.

@@ -1,10 +1,10 @@
 /*
  * Forwards each release-note operation to the repository and converts between the transport
- * ReleaseNoteDTO and the presentation ReleaseNote with the injected mapper. On failure, only the
- * repository's errors are copied into a new response of the presentation type, so the mapper never
- * runs on a failed result. Create and update map the argument to a DTO on the way in and map the
- * repository's returned DTO on the way out. Callers therefore get what the repository sent back
- * rather than their own object.
+ * ReleaseNoteDTO and the presentation ReleaseNote with the injected mapper. Every typed response is
+ * converted in ConvertResponse: on failure, only the repository's errors are copied into a new
+ * response of the presentation type, so the mapper never runs on a failed result. Create and update
+ * map the argument to a DTO on the way in and map the repository's returned DTO on the way out.
+ * Callers therefore get what the repository sent back rather than their own object.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,15 +34,8 @@
         // Load ReleaseNote
         ResponseDTO<List<ReleaseNoteDTO>> response = await repository.GetAllReleaseNotes();
 
-        // The response cannot be returned directly because its generic type differs, so its data
-        // is dropped and only Errors is carried over.
-        if (!response.Success)
-        {
-            return new ResponseDTO<List<ReleaseNote>>(response.Errors);
-        }
-
         // The whole list is mapped in one call, so an empty list comes back as an empty list.
-        return new ResponseDTO<List<ReleaseNote>>(mapper.Map<List<ReleaseNote>>(response.Data));
+        return ConvertResponse<List<ReleaseNoteDTO>, List<ReleaseNote>>(response);
     }
 
     public async Task<ResponseDTO<ReleaseNote>> GetReleaseNote(int softwareId, int id)
@@ -50,12 +43,7 @@
         // Load ReleaseNote
         ResponseDTO<ReleaseNoteDTO> response = await repository.GetReleaseNote(softwareId, id);
 
-        if (!response.Success)
-        {
-            return new ResponseDTO<ReleaseNote>(response.Errors);
-        }
-
-        return new ResponseDTO<ReleaseNote>(mapper.Map<ReleaseNote>(response.Data));
+        return ConvertResponse<ReleaseNoteDTO, ReleaseNote>(response);
     }
 
     /// <summary>
@@ -67,12 +55,7 @@
         // Load ReleaseNote
         ResponseDTO<ReleaseNoteDTO> response = await repository.GetReleaseNote(softwareId, version);
 
-        if (!response.Success)
-        {
-            return new ResponseDTO<ReleaseNote>(response.Errors);
-        }
-
-        return new ResponseDTO<ReleaseNote>(mapper.Map<ReleaseNote>(response.Data));
+        return ConvertResponse<ReleaseNoteDTO, ReleaseNote>(response);
     }
 
     public async Task<ResponseDTO<ReleaseNote>> CreateReleaseNote(ReleaseNote releaseNote)
@@ -80,13 +63,8 @@
         // Create ReleaseNote
         ResponseDTO<ReleaseNoteDTO> response = await repository.CreateReleaseNote(mapper.Map<ReleaseNoteDTO>(releaseNote));
 
-        // The DTO the repository returned, not the argument, is what gets mapped back below.
-        if (!response.Success)
-        {
-            return new ResponseDTO<ReleaseNote>(response.Errors);
-        }
-
-        return new ResponseDTO<ReleaseNote>(mapper.Map<ReleaseNote>(response.Data));
+        // The DTO the repository returned, not the argument, is what gets mapped back.
+        return ConvertResponse<ReleaseNoteDTO, ReleaseNote>(response);
     }
 
     public async Task<ResponseDTO<ReleaseNote>> UpdateReleaseNote(ReleaseNote releaseNote)
@@ -94,12 +72,7 @@
         // Update ReleaseNote
         ResponseDTO<ReleaseNoteDTO> response = await repository.UpdateReleaseNote(mapper.Map<ReleaseNoteDTO>(releaseNote));
 
-        if (!response.Success)
-        {
-            return new ResponseDTO<ReleaseNote>(response.Errors);
-        }
-
-        return new ResponseDTO<ReleaseNote>(mapper.Map<ReleaseNote>(response.Data));
+        return ConvertResponse<ReleaseNoteDTO, ReleaseNote>(response);
     }
 
     /// <summary>
@@ -110,4 +83,26 @@
         // Delete ReleaseNote
         return await repository.DeleteReleaseNote(softwareId, id);
     }
+
+    /// <summary>
+    /// Turns a typed repository response into the matching presentation response. This is the only
+    /// place that decides between carrying the errors over and mapping the data.
+    /// </summary>
+    /// <typeparam name="TSource">Transport type delivered by the repository.</typeparam>
+    /// <typeparam name="TTarget">Presentation type expected by the callers.</typeparam>
+    /// <param name="response">Response as the repository returned it.</param>
+    /// <returns>A new response with either the repository's errors or the mapped data.</returns>
+    private ResponseDTO<TTarget> ConvertResponse<TSource, TTarget>(ResponseDTO<TSource> response)
+        where TSource : class
+        where TTarget : class
+    {
+        // The response cannot be returned directly because its generic type differs, so its data
+        // is dropped and only Errors is carried over.
+        if (!response.Success)
+        {
+            return new ResponseDTO<TTarget>(response.Errors);
+        }
+
+        return new ResponseDTO<TTarget>(mapper.Map<TTarget>(response.Data));
+    }
 }
